In the network settings, pasting a proxy address in the usual "host:port" form into the host box keeps the whole string as the host, and the separate port box still decides the port. The result is a saved host that cannot work. A pasted "host:port" (including bracketed IPv6 such as "[::1]:1080") should fill both host and port. Bare IPv6 addresses should stay intact.

ApplyAsync, which backs both Save and Check, takes the host box and the port box separately. It trims ProxyHost, trims ProxyPort, and parses only the port text. When someone pastes a proxy address from a client or a config file, such as "127.0.0.1:8080", the host is saved as "127.0.0.1:8080". In custom proxy mode that passes validation, because the only host check is that the trimmed host is non-empty. The port saved is whatever the port box held, by default "1080". So the value that reaches the router is a host with a port glued to it, plus a port the user never meant. Nothing tells them why the proxy does not connect.

I want ApplyAsync to recognise an endpoint written into the host box and split it before validation. The host and port that come out then go through the same checks as before: an empty host or a port outside 1 to 65535 in custom mode still shows Network.ProxyInvalid. I also write the split values back into ProxyHost and ProxyPort, so the boxes show exactly what is stored. The alternative is to reject any host containing a colon, but that turns a common paste into an error the user has to fix by hand, and it would also reject bare IPv6 addresses. Splitting inside ApplyAsync, not in a property change handler, means it happens only when the user commits. A half-typed host is never rewritten under their cursor.

The splitting rules live in a small static helper. A text starting with "[" is treated as a bracketed IPv6 literal. It splits only if "]:" follows the closing bracket, and the brackets stay on the host. Otherwise the text splits only when it contains exactly one colon. An address like "::1" or "fe80::1" has several colons and no brackets, so it is left whole, since there is no safe way to tell where its port would start. A leading colon, as in ":1080", yields an empty host, which custom mode then rejects. Today such a host is accepted. A trailing colon, as in "proxy.local:", yields an empty port, which is rejected in custom mode. In other modes the stored port stays unchanged, as the existing comment says. The port written into the host box wins over the port box, because the paste is the more deliberate input.

Two examples. Host "127.0.0.1:8080" with port box "1080" currently saves host "127.0.0.1:8080" and port 1080. With the change it saves host "127.0.0.1" and port 8080, and both boxes show those values. Host "[::1]:1080" currently saves as is. It becomes host "[::1]" with port 1080. Host "::1" is saved unchanged in both cases.

Tests should pin down these cases through SaveCommand with custom mode selected. A plain "host:port" should split into the stored host and port. A bracketed IPv6 endpoint should keep its brackets. A bare IPv6 address should stay whole, with the port coming from the port box. ":1080" should be rejected with the invalid-proxy status and no settings written.

@@ -140,6 +140,15 @@
         var mode = SelectedMode?.Mode ?? ConnectionMode.Auto;
         var host = ProxyHost.Trim();
         var portText = ProxyPort.Trim();
+        // A pasted "host:port" fills both fields; the port written into the host box wins over
+        // the port box, and the boxes are updated so the user sees what gets saved.
+        if (TrySplitHostPort(host, out var splitHost, out var splitPort))
+        {
+            host = splitHost.Trim();
+            portText = splitPort.Trim();
+            ProxyHost = host;
+            ProxyPort = portText;
+        }
         // Only ports 1 to 65535 count as valid. An out-of-range or non-numeric port is rejected
         // only in custom proxy mode; in other modes the stored port is simply left unchanged.
         var portOk = int.TryParse(portText, out var port) && port is >= 1 and <= 65535;
@@ -209,6 +218,39 @@
         StatusIsError = error;
     }
 
+    /// <summary>
+    /// Splits "host:port" or "[v6]:port". A bare IPv6 address has several colons and no brackets,
+    /// so it is left whole.
+    /// </summary>
+    private static bool TrySplitHostPort(string text, out string host, out string port)
+    {
+        host = text;
+        port = string.Empty;
+
+        if (text.StartsWith('['))
+        {
+            var close = text.IndexOf(']');
+            if (close < 0 || close + 1 >= text.Length || text[close + 1] != ':')
+            {
+                return false;
+            }
+
+            host = text[..(close + 1)];
+            port = text[(close + 2)..];
+            return true;
+        }
+
+        var colon = text.IndexOf(':');
+        if (colon < 0 || colon != text.LastIndexOf(':'))
+        {
+            return false;
+        }
+
+        host = text[..colon];
+        port = text[(colon + 1)..];
+        return true;
+    }
+
     public static string Describe(ConnectionRoute route) => route.Kind switch
     {
         RouteKind.Adapter => T("Network.Route.Adapter", route.Label),
